A chart sub-type can be built with a negative display position, or with an image number that cannot refer to any picture, and nothing objects. The bad entry only causes trouble later, away from the line that made it. Building one should fail at once and say which index is wrong. Valid entries must behave as before, and an image index of -1, meaning "no image", must still be accepted.

The ChartSubType constructor copies its two integers straight into displayIndex and imageIndex without looking at them. The display index is documented as counting up from 0, so a negative one has no meaning, yet it is stored like any other. Because the object is a fixed description that other code reads later, a wrong number is not noticed where it is written. It probably surfaces only when the chart selector arranges or draws its entries, and by then the faulty construction is no longer on the call stack.

The constructor is the right place for the check, since that is where the values enter. Checking in the property getters would still report the problem late and would repeat the work on every read. Quietly raising a negative number to 0 would be worse: two sub-types could then claim the same position, and the mistake would stay hidden. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The name matters here because the last two parameters are both plain ints and sit in the order imageIndex, displayIndex, which is easy to misread.

The two limits are not the same. For displayIndex the lowest sensible value is 0. For imageIndex I stop at -1, because Windows Forms uses -1 as its usual way of saying that an item has no image, and a sub-type without a picture is a reasonable thing to describe. I set no upper limit on either. The number of images belongs to whichever image list is used and the number of sub-types to the chart type, so any maximum here would be a guess that breaks when a picture or sub-type is added.

Take a construction ending in 30, 1. It gives ImageIndex 30 and DisplayIndex 1 today and gives the same afterwards. One ending in 30, -1 currently produces an object whose DisplayIndex is -1; with the check it throws and names displayIndex. One ending in -2, 0 now throws for imageIndex, while -1, 0 still builds an object with ImageIndex -1. If both numbers are bad, imageIndex is reported first, following the parameter order. Swapping two valid numbers, 1, 30 instead of 30, 1, still goes through, since both are legal in either position; this change does not claim to catch that.

The signature stays as it is, and the calls that build the chart types pass pairs such as 0, 0 and 14, 5, which are within the limits. Any other place that constructs a sub-type still has to be checked for a negative display index used as a marker, though I think that unlikely. Tests should pin the boundaries: 0 accepted and -1 refused for displayIndex, -1 accepted and -2 refused for imageIndex, the right ParamName in each refusal, and the 30, 1 case returning its values unswapped.

@@ -6,6 +6,7 @@
  */
 namespace Wizard2004
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class ChartSubType
@@ -26,8 +27,27 @@
         /// The parameter order puts imageIndex before displayIndex; CreateChartTypes passes them
         /// that way, so new ChartSubType(..., 30, 1) yields ImageIndex 30 and DisplayIndex 1.
         /// </summary>
+        /// <param name="imageIndex">
+        /// Zero-based image number, or -1 for a sub-type that has no image.
+        /// </param>
+        /// <param name="displayIndex">
+        /// Zero-based position of the sub-type; it has no "none" value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// imageIndex is below -1, or displayIndex is below 0. There is no upper limit here, because
+        /// the number of images and of sub-types is not known to this class.
+        /// </exception>
         public ChartSubType(ChartClass chartClass, ChartType chartType, Wizard2004.ChartSubTypeEnum subType, string name, string description, int imageIndex, int displayIndex)
         {
+            if (imageIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex", imageIndex, "The image index must be -1 (no image) or greater.");
+            }
+            if (displayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayIndex", displayIndex, "The display index must not be negative.");
+            }
+
             this.chartClass = chartClass;
             this.chartType = chartType;
             this.subType = subType;
